When the default price or default time box is empty or holds text that is not a number, saving a treatment only shows the generic error dialog. That dialog does not say which field is wrong, and the typed description has already been copied onto the row. Saving should instead warn about the specific field, put the cursor there, and leave the row untouched.

Today `SaveRow` calls `ValidateFields`, then `FormatTextInput`, then `UpdateFromForm`. `UpdateFromForm` first sets `t.Description` and only then runs `decimal.Parse` on the price text and `int.Parse` on the time text. An empty or unparsable box throws at that point. The exception falls into `SaveRow`'s final `catch(Exception ex)`, which calls `CalUtil.ShowDefaultError` and returns false. The user gets a generic error with no hint that a number is missing, and the cursor stays where it was. The existing comment also admits that the description has already been written onto the row. The base `ValidateFields` evidently does not cover this, or the comment would not describe the throw as a reachable path.

Catching `FormatException` in `SaveRow` looks tempting, but `UpdateDatabase` runs in the same try block, and a format error from the database layer would then be reported as a bad price. It would also not tell me which box failed. I prefer to check both numeric boxes before anything touches the row. I do that in a private `ValidateNumericFields` and chain it after `ValidateFields` in the `if` condition, so the existing "row is only changed after validation passes" comment holds literally. `decimal.TryParse` and `int.TryParse` with only the text use the same default number styles and current culture as the `Parse` calls in `UpdateFromForm`. Whatever passes the check therefore also parses there, and the later parse can no longer throw for these boxes.

On failure a small helper shows a warning box titled with `captionText`, the same style as the duplicate warning. It then selects and focuses the offending box, the way `SetFocusOnFirstField` does for the description. I check time before price to follow the tab order (description, time, price). The two message texts have no resource entries yet, so they are plain fields outside the translatable region, whose comment says the constructor replaces those values. The new fields carry their own comment saying so. `UpdateFromForm`'s comment about throwing becomes false and is rewritten. The general catch stays for database and other failures, and the duplicate catch order is not affected.

Take an empty price box. Today the description is copied, `decimal.Parse("")` throws, the default error appears, and `SaveRow` returns false. With the check in place, the warning "Standardpriset måste anges som ett tal" appears, the price box gets focus, `row` is unchanged, and `SaveRow` returns false. For time "1.5", `int.Parse` fails today with the same generic error. Now the time warning appears and the cursor lands in the time box. Valid input such as time "45" and price "350" passes both checks and saves exactly as before. Callers such as the edit form still see only the true/false result.

A test should pin down three things. An invalid time with an otherwise valid form returns false and leaves `Description` on the row unchanged. An invalid price does the same. Valid numbers still reach `UpdateDatabase`.

@@ -111,10 +111,47 @@
 			TreatmentRow t = (TreatmentRow)row;
             
 			t.Description = txtDescription.Text;
-			// Empty or unparsable text throws here. SaveRow's general catch then shows the default
-			// error and returns false, but the description has already been copied onto the row.
+			// SaveRow runs ValidateNumericFields before this, so both parses below only see text
+			// that TryParse has already accepted with the same default styles and culture.
 			t.DefaultPrice = decimal.Parse(txtDefaultPrice.Text);
 			t.DefaultTime = int.Parse(txtDefaultTime.Text);
+		}
+
+		// Warnings for the numeric boxes; these have no resource entries yet and are not replaced
+		// by the constructor.
+		private String InvalidTimeWarning = "Standardtiden måste anges som ett heltal";
+		private String InvalidPriceWarning = "Standardpriset måste anges som ett tal";
+
+		/// <summary>
+		/// Checks the time and price boxes, in tab order, before anything is copied onto the row.
+		/// On failure the field is named in a warning, gets the focus, and false is returned.
+		/// </summary>
+		private bool ValidateNumericFields()
+		{
+			int time;
+			decimal price;
+			if(!int.TryParse(txtDefaultTime.Text, out time))
+			{
+				ShowNumericWarning(txtDefaultTime, InvalidTimeWarning);
+				return false;
+			}
+			if(!decimal.TryParse(txtDefaultPrice.Text, out price))
+			{
+				ShowNumericWarning(txtDefaultPrice, InvalidPriceWarning);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowNumericWarning(LorroDor.CustomControl.CTextBox field, String message)
+		{
+			MessageBox.Show(this, 
+				message, 
+				captionText, 
+				System.Windows.Forms.MessageBoxButtons.OK, 
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			field.SelectAll();
+			field.Focus();
 		}
 
 		protected override void UpdateDatabase()  
@@ -134,7 +171,7 @@
 			// after the row holds the parsed values.
 			try
 			{
-				if(ValidateFields())
+				if(ValidateFields() && ValidateNumericFields())
 				{
 					FormatTextInput();
 					UpdateFromForm();
